Every phase announcement stays on screen, and holds up the battle, for a fixed 1.5 seconds. Designers cannot give the encounter banner more weight or shorten the turn banners that come round again and again. Make the length adjustable in the inspector, separately for turn, new-round and encounter announcements, with 1.5 seconds as the default for each. A length of zero or less should turn that kind off, with no banner and no wait. An announcement must also stay up for its full length: today an earlier one that runs out hides a newer one too soon.

ShowAnnouncement passes a literal 1.5f to DOVirtual.DelayedCall, whatever phase the command carries. The same callback hides the banner and releases the delay that was registered for the command, so that one number sets both how long the player sees the text and how long the battle is held. A banner that opens an encounter and one that marks a turn get identical treatment, and changing either means changing code for both.

The wanted lengths fall naturally into three groups. InitPhase leads to one of the two encounter banners, RoundStartPhase to the new-round banner, and the player, enemy and environment phases are all turn changes. I want one public float per group, next to the existing public banner references, because that is how this component already exposes things to the inspector. One shared length would be smaller, but it would not let the encounter banner differ from the turn banners. A separate length for each of the turn banners would add settings that nobody is likely to tune apart.

All three start at 1.5f. Unity keeps a field initialiser when saved scene data has no value for the field, so existing scenes and prefabs should keep their present timing without being touched. A small helper, GetAnnouncementDuration, maps the phase to its group and falls back to the turn length, which keeps the choice out of the branches that pick the banner.

Zero needs a defined meaning. Passing it straight to DelayedCall would still show the container and register a delay, only to undo both almost at once, probably with a visible flicker. I prefer to treat zero or less as switched off: ShowAnnouncement clears whatever is up, sees the length and returns before any banner is shown or any delay is added. Clearing first matters, because the previous phase's text should not linger once a new phase begins, even if the new one is silent. Nothing is left to release, since the return comes before AddDelay.

The other part is the overlap. The callback calls HideAnnouncement without checking whose banner is on screen, and the comment there admits that a newer announcement does not cancel it. Suppose an encounter announcement starts at 0 seconds and a new-round one at 0.5. Under the present lines the first callback fires at 1.5 and hides the new-round banner after only 1 second, while the delay for the new round runs on until 2.0. With adjustable lengths this becomes harder to accept, because a configured value would not be what the player sees.

To fix that, each announcement that gets a timer takes the next value of a counter, and its callback hides the banners only if that value is still the latest. In the example the encounter callback at 1.5 seconds leaves the new-round banner alone and it stays until 2.0. If the encounter length is set to 3, the new-round banner still ends at 2.0, and the encounter callback at 3.0 only releases its own delay.

Killing the older tween would be the obvious alternative, but its callback is also what calls RemoveDelay for the older command. A killed tween would leave that delay registered unless it were released by hand, and releasing it early would change how long the battle waits. Keeping every callback alive and making only the hiding conditional leaves each AddDelay paired with its RemoveDelay. I use a counter rather than comparing commands, so the check does not depend on how NextPhaseCommand defines equality or on a command being announced only once.

The comments that state 1.5 seconds, and the one about newer announcements, have to be corrected as well. A test should pin down that default values give 1.5 seconds for each group, that a zero length shows nothing and registers no delay, that two overlapping announcements leave the newer one up for its full length, and that both delays are released at their own times.

@@ -3,7 +3,8 @@
  * Two inputs drive it: CardBattleState.OnPhaseExecute switches the persistent indicators, and
  * executed NextPhaseCommand messages from MessageHub trigger announcements. InitPhase is the
  * exception: its announcement starts from OnPhaseExecute with a locally built command. While an
- * announcement is on screen, the indicator registers a delay with DelayController for 1.5 seconds.
+ * announcement is on screen, the indicator registers a delay with DelayController for the length
+ * configured for that kind of announcement.
  * Awake subscribes to both sources and OnDestroy must remove both.
  */
 using Cards;
@@ -45,6 +46,27 @@
     public UIBaseElement PartyUnderAttackAnnouncement;
 
     /// <summary>
+    /// Seconds the player, enemy and environment announcements stay up and hold the battle.
+    /// Zero or less turns them off.
+    /// </summary>
+    public float PhaseAnnouncementDuration = 1.5f;
+
+    /// <summary>
+    /// Same as PhaseAnnouncementDuration, for the new round announcement.
+    /// </summary>
+    public float RoundAnnouncementDuration = 1.5f;
+
+    /// <summary>
+    /// Same as PhaseAnnouncementDuration, for both announcements that open an encounter.
+    /// </summary>
+    public float EncounterAnnouncementDuration = 1.5f;
+
+    /// <summary>
+    /// Number of the latest timed announcement, so an older timer can tell it was replaced.
+    /// </summary>
+    private int announcementId;
+
+    /// <summary>
     /// Maps exact phase types to the indicator objects whose sibling order SetPhaseOrder
     /// rearranges.
     /// </summary>
@@ -142,14 +164,19 @@
 
     /// <summary>
     /// Clears any previous announcement, shows the one for this phase, and, unless skipped, holds
-    /// DelayController for 1.5 seconds. AddDelay and RemoveDelay take the same command and this, so
-    /// the pair always matches.
+    /// DelayController for the configured duration. AddDelay and RemoveDelay take the same command
+    /// and this, so the pair always matches.
     /// </summary>
     private void ShowAnnouncement(NextPhaseCommand nextPhaseCommand)
     {
         HideAnnouncement();
 
         var phase = nextPhaseCommand.Phase;
+        var duration = GetAnnouncementDuration(phase);
+        // This kind of announcement is turned off: no banner and no delay.
+        if (duration <= 0f)
+            return;
+
         var skipDelay = false;
 
         if (phase is BeforePlayerPhase)
@@ -192,13 +219,25 @@
 
         Announcement?.Show();
         DelayController.instance.AddDelay(nextPhaseCommand, this);
-        // After 1.5 seconds all announcements are hidden and the delay is released. A newer
-        // ShowAnnouncement in between does not cancel this call.
-        var timer = DOVirtual.DelayedCall(1.5f, () => {
-            HideAnnouncement();
+        // The delay is always released when the time is up, but the announcements are only hidden
+        // if no newer one has taken over the screen in between.
+        var id = ++announcementId;
+        var timer = DOVirtual.DelayedCall(duration, () => {
+            if (id == announcementId)
+                HideAnnouncement();
             DelayController.instance.RemoveDelay(nextPhaseCommand, this);
 
         });
+    }
+
+    private float GetAnnouncementDuration(BattlePhase phase)
+    {
+        if (phase is InitPhase)
+            return EncounterAnnouncementDuration;
+        if (phase is RoundStartPhase)
+            return RoundAnnouncementDuration;
+
+        return PhaseAnnouncementDuration;
     }
 
     private void HideAnnouncement()
